The character selection screen behaves differently depending on how it is opened. Opened as the root screen, it never sets its own name, so the location frame shows an empty or leftover title. The font choices are written out in full in both opening paths. The list rows carry private copies of the header's side margin and level column, which must be changed in step by hand. Both paths should give the same title and styling, and rows should take their columns from the header's own values, accepting a rounding-sized shift in row insets.

The screen has two ways in, show and showAsRoot, and they are nearly the same method written twice. Each calls its base, picks three text styles from the screen size, hides play mode and calls create. The root path also calls showLocationFrame itself, because the base root variant skips the frame. Every font size and colour therefore exists in two copies, and nothing but care keeps them equal.

The copies have already drifted in one respect. The root path does not assign screenName at all, and its own comment admits that the name keeps whatever the last show set, or stays empty if show never ran. Since showLocationFrame follows a few lines later and uses that name, the frame's title depends on history rather than on the screen being opened.

This matters because the root path is a main entrance. The handler for a received login list opens this screen with showAsRoot, and so does the login error handler. Returning from the exit dialog uses show instead. So a player's first sight of the character list can well be the untitled one, while a later visit through another route has a proper title.

Take a fresh start where the login list arrives first. Under the present lines showAsRoot runs with screenName never assigned, and the frame gets an empty title. Under the new lines showAsRoot assigns Localization.Get("screenPersonageManage") before anything else, so the frame gets the same text that show gives it. If show has run earlier in the same language, the two results already coincide. If the language has changed since, the root path probably shows the old wording today and picks up the current one afterwards.

I assign the name before base.showAsRoot rather than just before showLocationFrame. Strictly, only the frame call needs it, but show also assigns it before its base call, and keeping the same order means that anything in the base that looks at the name finds it ready on both paths. The cost is one repeated line, which I prefer to a wrapper around two different base calls.

The second duplication sits in the layout numbers. create chooses titleMetric and levelOffset by size, and addContent chooses dL and level by size again. The values agree: 15 and 95 on G480, 30 and 105 otherwise, before scaling. The summary over addContent says that the row insets mirror the header, yet the code only mirrors it by repeating the literals. Moving the level column in create alone would leave the row levels standing beside their title instead of under it.

My answer is one method, setupLayout, which picks everything that depends on the size and is needed by more than one method: the three styles, titleMetric and levelOffset. The last two become fields beside the styles. scrollViewHeight and panelMetric stay local to create, because they describe the panel itself and addContent has no copy of them. Turning them into fields would only widen their reach for no gain.

The method is called from create, not from show and showAsRoot. Both paths end in create, so neither can forget it, which is exactly the kind of omission that left the title behind. The styles are now chosen after play mode is hidden rather than before. That should be harmless, since the style fields are private to this class and hidePlayMode is a static call that has no access to this instance's choice.

Keeping the choice in the two entry methods and merely extracting the style block would have been smaller. It would still have left addContent with its own size test and its own numbers, so the alignment between header and rows would go on resting on a comment. Passing the two offsets to addContent as parameters would also work, but the text style already reaches it through a field, and two more fields of the same nature read more evenly than a mixed arrangement.

One detail of arithmetic deserves attention. The header's side margin comes from ScaleUtils.scaledVector as part of a Vector2, while dL comes from ScaleUtils.scaledPosition as an int. With the rows reading titleMetric.y, their inset goes through the vector scaling. If the two helpers round differently at some scale, which I have not established, the name and race marker in a row may shift by a rounding step. That shift moves them onto the header's own margin, so I accept it.

The level column carries no such question. On G480 with a label 20 wide, before scaling, the present code anchors the left side at -95 minus 20 and the right side at -95, so the label spans -115 to -95. The new code computes the same from levelOffset, which still comes from scaledPosition(95). On the other size the same label spans -125 to -105 both before and after. The name label still runs from the side margin to the left of the level label.

The fonts keep their values too. G480 gets 14 for text, 18 for titles and 18 for buttons, and other sizes get 18, 20 and 26, with the same three colours. Font, outline effect, black outline colour and Vector2.one are common to all twelve calls today, so a small createStyle helper holds them and leaves only size and colour to each use. What remains in the size branches is what really differs, and a glance is enough to compare them.

A few things follow along. addContent no longer needs the size, so its parameter goes; it is private and its call is right there in create. The comment in the row loop explains the spans in terms of level and dL, so it has to speak of levelOffset and titleMetric.y. The note at the top of the class says that the entry methods pick the styles, which stops being true, and the confession in showAsRoot about a stale name has to go with the fault it describes. Since the screen is a shared instance that can be shown again and again, it also matters that setupLayout runs on each create, so no field survives from a showing at a different size.

A test should open the screen through showAsRoot before any show and check that the frame's title equals the localized screen name, then do the same through show. For the layout, I would check at G480 and at one other size that a row's level label ends where the level title ends, and that the name starts at the header's left margin, allowing no drift between the two. The existing checks that wait for this screen to become current and for an account name to appear should pass untouched, because neither the rows' texts nor their click handling is involved.

@@ -1,6 +1,7 @@
 /*
- * Character selection screen, kept as a single instance. show and showAsRoot pick text styles by
- * screen size, hide play mode and call create. create builds a panel with a header, a vertical
+ * Character selection screen, kept as a single instance. show and showAsRoot set the screen name,
+ * hide play mode and call create. create picks text styles and column offsets by screen size and
+ * builds a panel with a header, a vertical
  * scroll list with one row per stored account, and action buttons. Clicking a row locks the screen
  * and sends a login with that account's credentials. The buttons open character creation or, when
  * enabled, one of the email binding screens chosen by the pin state. The panel is stored in
@@ -32,6 +33,17 @@
 	private Style textStyle;	
 	private Style titleStyle;
 	private Style buttonStyle;
+
+	/// <summary>
+	/// x is the top offset of the header labels, y the side margin shared by the header and the rows.
+	/// </summary>
+	private Vector2 titleMetric;
+
+	/// <summary>
+	/// Right end of the level column, measured from the right edge. Negative, so it points inwards.
+	/// Shared by the header and the rows.
+	/// </summary>
+	private int levelOffset;
 	
 	public override void show(ScreenManager _sm)
 	{
@@ -40,37 +52,17 @@
 
 		base.show(_sm);
 
-		// G480 uses smaller fonts: text, title and button sizes are 14/18/18, against 18/20/26
-		// otherwise.
-		if (_sm.gSize == GSize.G480) {
-			textStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 14, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-			titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-			buttonStyle= StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-		} else {
-			textStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-			titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 20, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-			buttonStyle= StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 26, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-		}
-
 		ScreenPersonageManage.hidePlayMode();
 		create(_sm);
 	}
 
 	public override void showAsRoot(ScreenManager sm)
 	{
+		// Set here too, because this path can run before any show.
+		screenName = Localization.Get("screenPersonageManage");
+
 		// The base root variant skips the location frame, so it is shown here explicitly.
-		// screenName keeps whatever the last show set, or stays empty if show never ran.
 		base.showAsRoot(sm);
-
-		if (sm.gSize == GSize.G480) {
-			textStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 14, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-			titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-			buttonStyle= StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-		} else {
-			textStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-			titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 20, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-			buttonStyle= StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 26, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-		}
 
 		showLocationFrame(sm);
 		ScreenPersonageManage.hidePlayMode();
@@ -78,6 +70,34 @@
 	}
 
 	/// <summary>
+	/// Picks every size-dependent value that more than one method reads: the text styles and the
+	/// columns shared by the header and the rows.
+	/// </summary>
+	private void setupLayout(GSize gSize)
+	{
+		// G480 uses smaller fonts: text, title and button sizes are 14/18/18, against 18/20/26
+		// otherwise.
+		if (gSize == GSize.G480) {
+			textStyle = createStyle(14, "FFFFFF");
+			titleStyle = createStyle(18, "FFDAB5");
+			buttonStyle = createStyle(18, "F2CE3D");
+			titleMetric = ScaleUtils.scaledVector(new Vector2(-10f, 15f));
+			levelOffset = -ScaleUtils.scaledPosition(95);
+		} else {
+			textStyle = createStyle(18, "FFFFFF");
+			titleStyle = createStyle(20, "FFDAB5");
+			buttonStyle = createStyle(26, "F2CE3D");
+			titleMetric = ScaleUtils.scaledVector(new Vector2(-20f, 30f));
+			levelOffset = -ScaleUtils.scaledPosition(105);
+		}
+	}
+
+	private static Style createStyle(int size, string color)
+	{
+		return StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, size, color, UILabel.Effect.Outline, Color.black, Vector2.one);
+	}
+
+	/// <summary>
 	/// Every offset is scaled by ScaleUtils and has separate values for G480. The background sprite
 	/// starts at 2x2 and gets its real size from its anchors to the panel.
 	/// </summary>
@@ -90,24 +110,21 @@
 		// Stored so that ScreenParent.hide destroys the whole panel.
 		panelScreen = panel;
 
+		// Must run before the header, rows and buttons are built, since they read its values.
+		setupLayout(gSize);
+
 		int scrollViewHeight;
 		Vector4 panelMetric;
-		Vector2 titleMetric;
-		int levelOffset;
 
 		if (gSize == GSize.G480) {
 
 			scrollViewHeight = ScaleUtils.scaledPosition(29);
 			panelMetric = ScaleUtils.scaledVector(new Vector4(-55f, 185f, 30f, -15f));
-			titleMetric = ScaleUtils.scaledVector(new Vector2(-10f, 15f));
-			levelOffset = -ScaleUtils.scaledPosition(95);
 
 		} else {
 
 			scrollViewHeight = ScaleUtils.scaledPosition(43);
 			panelMetric = ScaleUtils.scaledVector(new Vector4(-77f, 332f, 50f, -30f));
-			titleMetric = ScaleUtils.scaledVector(new Vector2(-20f, 30f));
-			levelOffset = -ScaleUtils.scaledPosition(105);
 		}
 
 		UISprite spriteBg = ScreenUtils.addSlicedSprite(panel.gameObject, "a1_bg", "a1_bg", 2, 2, UIWidget.Pivot.Center, 1);
@@ -164,29 +181,16 @@
 				anchorSide:			UIAnchor.Side.Right
 							);
 
-		addContent(gSize);
+		addContent();
 		addButtons(panel.gameObject, gSize);
 	}
 
 		/// <summary>
-		/// Row insets mirror the header: dL is the side margin, and level equals levelOffset in
-		/// create, so row levels line up under the level title.
+		/// Rows read the header's own values: titleMetric.y is the side margin and levelOffset ends
+		/// the level column, so row levels line up under the level title.
 		/// </summary>
-		private void addContent(GSize gSize)
+		private void addContent()
 		{
-			int dL;
-			int level;
-			if (gSize == GSize.G480) {
-
-				dL = ScaleUtils.scaledPosition(15);
-				level = -ScaleUtils.scaledPosition(95);
-
-			} else {
-
-				dL = ScaleUtils.scaledPosition(30);
-				level = -ScaleUtils.scaledPosition(105);
-			}
-
 			List<Account> accounts = AccountManager.getAccounts();
 			GameObject parent = view.grid.gameObject;
 
@@ -217,25 +221,25 @@
 					text:			account.Level.ToString(),
 					pivot:		UIWidget.Pivot.Center
 				);
-				// The level label is anchored to the row's right edge. With level -95 and width 20
-				// (before scaling), it spans -115 to -95. The name then runs from dL to the level
-				// label's left and is clamped to one line.
+				// The level label is anchored to the row's right edge. With levelOffset -95 and width
+				// 20 (before scaling), it spans -115 to -95. The name then runs from titleMetric.y to
+				// the level label's left and is clamped to one line.
 				AnchorsUtils.ResetAndUpdate(AnchorsUtils.anchor(
 					AnchorsUtils.anchor(
-						labelLevel, labelLevel.leftAnchor, ibc.uisprite.transform, 1, level - labelLevel.width), 
-					labelLevel.rightAnchor, ibc.uisprite.transform, 1, level));
+						labelLevel, labelLevel.leftAnchor, ibc.uisprite.transform, 1, levelOffset - labelLevel.width), 
+					labelLevel.rightAnchor, ibc.uisprite.transform, 1, levelOffset));
 
 				AnchorsUtils.ResetAndUpdate(AnchorsUtils.anchor(
 						AnchorsUtils.anchor(
-							ibc.label, ibc.label.leftAnchor, ibc.uisprite.transform, 0, dL), 
+							ibc.label, ibc.label.leftAnchor, ibc.uisprite.transform, 0, titleMetric.y), 
 						ibc.label.rightAnchor, labelLevel.transform, 0, 0));
 
 				UISprite markerRace = ScreenUtils.addSprite(ibc.gameObject, "race", FormatUtils.raceMarker(account.Race), UIWidget.Pivot.Center, 1);
-				// The race marker ends dL inside the row's right edge.
+				// The race marker ends titleMetric.y inside the row's right edge.
 				AnchorsUtils.ResetAndUpdate(AnchorsUtils.anchor(
 					AnchorsUtils.anchor(
-						markerRace, markerRace.leftAnchor, ibc.uisprite.transform, 1, -dL - (markerRace.width) ), 
-					markerRace.rightAnchor, ibc.uisprite.transform, 1, -dL));
+						markerRace, markerRace.leftAnchor, ibc.uisprite.transform, 1, -titleMetric.y - markerRace.width), 
+					markerRace.rightAnchor, ibc.uisprite.transform, 1, -titleMetric.y));
 
 				// Per-iteration copy, so each click handler keeps its own account.
 				Account localAccount = account;
